While a scene loads in the background, the loading screen shows only its fixed "loading" text and a tip. Nothing on screen shows that the load is moving. On a slow device a long load looks exactly like a hang. The async operation's progress is already held, but it is never shown.

The loading text should carry a live percentage for as long as the load runs. It should start from 0% each time the panel is shown and climb smoothly rather than jump. Once the tap prompt replaces it, nothing else about the finished load should change.

ShowPanel picks a tip, raises the UI camera, clears the listed objects, frees memory and starts the LoadAsync coroutine. LoadAsync keeps the AsyncOperation in mAsync and yields on it. Once the load is done, it hides loadingLabel and shows loadoverLabel with the tap text. From the moment the panel appears until the load ends, loadingLabel shows whatever text the scene gave it, which is "正在加载..." in the test host. The player has no sign that anything is happening. The information exists: mAsync is a field, and Unity's AsyncOperation reports progress and isDone. Nothing reads them, and Update is empty.

That empty Update is the natural place to drive the display. One option is to turn the single `yield return mAsync` into a loop that polls progress each frame. That would change how the coroutine waits. The rest of LoadAsync, which swaps labels, destroys the sound object and hooks the click, relies on it resuming exactly once the load is done. Leaving that yield alone and reading mAsync from Update keeps the completion path exactly as it is. Update only adds a side effect while mAsync is set.

The percentage goes after the label's own text instead of replacing it, so any wording set up in the scene stays. The first time ShowPanel runs, I save loadingLabel.text in a private loadingText field. Every later render writes loadingText, a space, the whole percent and "%". The text is saved only while loadingText is still null, so calling ShowPanel again on the same panel never appends a percentage to a percentage. A small private ShowProgress method does the formatting. It clamps the value to the 0 to 1 range, multiplies by 100 and floors it. The label can then never show more than 100%, and 0.999 shows as 99% rather than rounding up to a full bar that has not happened yet.

The raw progress value jumps in large steps, and Unity holds level loads near 0.9 until activation. So the shown value moves towards the real one with Mathf.MoveTowards, at most progressSpeed per second. progressSpeed is a public field with a default of 1, so a designer can tune it in the inspector. It only caps how fast the number rises. With a default of 1, the display never trails the real load by more than about a second. A speed of zero or less would freeze the number at 0%, so in that case Update sets the shown value straight to the target. Update also moves the number only when the target is above the shown value. The percentage then never runs backwards, even if a target happens to read lower for a frame.

The target is the reported progress, or 1 once isDone is true, so the last stretch from about 90% finishes too. Most of the time the label is hidden in the same frame the load ends, so the final value is rarely seen. The rule still keeps the number honest in any frame where Update runs between completion and the coroutine resuming.

ShowPanel resets the display before it starts the coroutine. It saves the text if needed, sets the shown progress back to zero, renders 0% and makes sure loadingLabel is active. That last step matters only if the panel is shown again after a previous load hid the label. On a fresh panel the label is already active, so nothing changes there. I leave loadoverLabel alone in ShowPanel. The scene builder already creates it inactive, and showing it is still LoadAsync's job.

After `yield return mAsync`, LoadAsync sets mAsync back to null before the rest of its work. From that point Update returns at once and never writes into loadingLabel again. mAsync is private and nothing else in the class reads it, so clearing it affects nothing else. Update's first check is for null, so it does nothing before the first ShowPanel and after every finished load.

Here is one example. The scene text is "正在加载...". Under the present code the label reads "正在加载..." for the whole load, whether it takes a tenth of a second or ten seconds. Under the new code the label reads "正在加载... 0%" as soon as ShowPanel returns. Suppose the operation reports 0.45, frames run at 0.016 seconds and progressSpeed is 1. The shown value then rises by at most 0.016 per frame, so the label climbs through "正在加载... 1%", "正在加载... 3%" and so on. After about 28 frames it settles on "正在加载... 45%". If the load finishes, the target becomes 1 and the number keeps climbing until LoadAsync hides the label.

Here is a second example. progressSpeed is set to 0 and the reported progress is 0.9. The shown value jumps straight to 0.9 and the label reads "正在加载... 90%" on the next frame. Without that special case it would stay at 0% forever.

Callers should see no change apart from the label text during the load. After the load, loadingLabel is still inactive, loadoverLabel still carries "点击屏幕开始游戏" or "点击屏幕返回大厅", and the click is still hooked only after completion. The camera depth is still 99, and exactly one tip is still active. The test host calls ShowPanel and then checks those values. None of that code path changes apart from the reset in ShowPanel and one extra assignment after the yield. The host probably never runs Update, and that is fine, because the display is purely cosmetic and the completion path does not depend on it.

The header comment describes what happens between starting the load and its completion, so it needs one more sentence on the progress display. The "called once per frame" comment over Update stays true.

A test should check a few things. Right after ShowPanel, loadingLabel.text ends with " 0%" and starts with the original text. Showing the panel twice does not stack two percentages. After the load completes, the label is still hidden and the tap texts are unchanged. If the harness can tick Update with a fake progress value, it should also check that the shown percentage never goes down and never goes past 100.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading screen. ShowPanel picks one random tip, raises the UI camera, destroys the
- * listed objects, frees memory and starts an additive async load of the named scene. When the load
+ * listed objects, frees memory and starts an additive async load of the named scene. While the
+ * load runs, Update appends the load progress as a percentage to the loading text. When the load
  * finishes, LoadAsync shows that scene's baffle panel and tap prompt, then wires the click that
  * opens the lobby or starts the game.
  */
@@ -19,10 +20,17 @@
 
 	public PromptItems promptItems;
 	public Camera uiCamera;
+	// Largest share of the progress the loading text may advance per second; 0 or less shows the
+	// real value at once.
+	public float progressSpeed = 1f;
 	private string loadLevel;
 
 
 	private AsyncOperation mAsync;
+	// Text of loadingLabel as set up in the scene; the percentage is appended to it.
+	private string loadingText;
+	// Progress currently shown, moved towards the real value a little each frame.
+	private float shownProgress;
 
 	// Use this for initialization
 	void Start ()
@@ -32,6 +40,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (mAsync == null) {
+			return;
+		}
+		float target = mAsync.isDone ? 1f : mAsync.progress;
+		if (target <= shownProgress) {
+			return;
+		}
+		if (progressSpeed <= 0f) {
+			shownProgress = target;
+		} else {
+			shownProgress = Mathf.MoveTowards (shownProgress, target, progressSpeed * Time.deltaTime);
+		}
+		ShowProgress (shownProgress);
 	}
 
 	public void ShowPanel (string level)
@@ -62,6 +83,14 @@
 		}
 
 
+		// Restart the percentage from zero for this load.
+		if (loadingText == null) {
+			loadingText = loadingLabel.text;
+		}
+		shownProgress = 0f;
+		ShowProgress (shownProgress);
+		loadingLabel.gameObject.SetActive (true);
+
 		StartCoroutine (LoadAsync (level));
 	}
 		
@@ -69,6 +98,8 @@
 	{
 		mAsync = Application.LoadLevelAdditiveAsync (level);
 		yield return mAsync;
+		// Stop Update from writing the percentage once the tap prompt takes over.
+		mAsync = null;
 		if (loadLevel == "LobbyScene") {
 			LobbyScene.Instance.bafflePanel.gameObject.SetActive (true);
 			loadoverLabel.text = "点击屏幕返回大厅";
@@ -100,6 +131,13 @@
 		}
 		ZGC ();
 	}
+	// Writes the loading text followed by the whole percentage, e.g. "正在加载... 45%".
+	private void ShowProgress (float progress)
+	{
+		int percent = Mathf.FloorToInt (Mathf.Clamp01 (progress) * 100f);
+		loadingLabel.text = loadingText + " " + percent + "%";
+	}
+
 	//垃圾处理
 	public static void ZGC ()
 	{
